When a text read from a starter fails and whoever raises the event supplies no message, `ErrorMessage` on `ReadTextEventArgs` is null. A handler that shows or logs it gets nothing, although the arguments already hold the starter address and whatever text came back. After a failed read, `ErrorMessage` should always say something useful: which starter was being read, and whether any text was returned. A message that has been supplied must still come through untouched, and a successful read must still carry no message by default. The comments that describe the address only in terms of successful reads should be corrected too.

The constructor takes the success flag, the address and the text, and stores all three, but it never touches `errorMessage`. The comment there admits it: the message stays null unless someone sets the property afterwards, "or handlers will see null". The getter then returns the field as it stands, so a failed read with no message looks exactly like a successful one to anyone who reads only `ErrorMessage`.

That is more than a theoretical gap. The binary protocol code raises the event with `new ReadTextEventArgs(ok, BinaryCommand.Address, text)` written directly as an argument, so the raising code has no variable through which to set the message before handing the object over. When `ok` is false there, the arguments leave with a null message unless something further along fills it in, which I think is unlikely but would need checking.

The obvious repair is to make each raiser set the property on failure. That keeps the trap in place for the next one, and every raiser would compose its own wording from facts this class already holds. An extra constructor parameter has the same weakness, because the three-argument form has to keep working and would still produce null. The class knows the flag, the address and the text, so it is the right place to supply a fallback.

I considered filling `errorMessage` in the constructor when `textReadOk` is false. It is slightly shorter, but it only covers the moment of construction. The property is settable, and a raiser that passes along a message variable which happens to be null would wipe the fallback out and bring the original problem back. Working it out in the getter, whenever the field is null and `readOk` is false, means a failed read can never report null, whatever order things happen in. The cost is one formatted string per access, which is irrelevant for an error path.

The fallback has two wordings, because silence from a starter and a reply that did not count as a successful read are different situations for whoever is investigating. If the stored text is null or empty, the message says that no text was returned; otherwise it says that some text was returned. I leave the text itself out of the message: it comes from a read that failed, so it may be incomplete or contain characters that do not belong in a message box, and the handler has it in the arguments anyway.

Take a failed read at address 5 with null text. Today `new ReadTextEventArgs(false, 5, null).ErrorMessage` is null; with the new getter it is "Text read from starter 5 failed: no text was returned." For `new ReadTextEventArgs(false, 12, "AB")` the present result is again null, and the new one is "Text read from starter 12 failed, although some text was returned." A successful read such as `(true, 5, "AB")` gives null both before and after, since the fallback depends on `readOk` being false.

Only null counts as "no message supplied". An empty string assigned through the setter is returned as an empty string, as it is now, because somebody chose that value and I have no grounds for overriding it. The setter's body does not change, so an explicit message always wins, and assigning null on a failed read simply goes back to the fallback. The one visible difference is for a handler that treats a null `ErrorMessage` on a failed read as its cue to substitute its own wording: it will now receive this text instead. That is the intended outcome, but any such handler is worth a look.

Several comments have to move with the behaviour. The constructor comment warning about null becomes false. The address is described in the field, the parameter and the property as the starter the text "was successfully read from", which is already wrong for a failed read, and it matters more once the failure message relies on that address. I reword those to speak of the starter the read was addressed to, and the message comments now state when the fallback applies.

A test should pin down the two failed cases above, checking that the address appears and that null and empty text give the same wording. It should also check that a supplied message is returned exactly, that assigning null after a failed read gives the fallback and not null, and that a successful read with nothing assigned still returns null.

@@ -16,11 +16,12 @@
         /// </summary>
         private bool readOk;
         /// <summary>
-        /// Private variable that holds the address of the starter the text was successfully read from
+        /// Private variable that holds the address of the starter the text was requested from,
+        /// whether or not the read was successful
         /// </summary>
         private int starterAddress;
         /// <summary>
-        /// Holds a message indicating a failed text read
+        /// Holds the message supplied for a failed text read, or null if none has been supplied
         /// </summary>
         private string errorMessage;
 
@@ -28,12 +29,12 @@
         /// Constructor for the class
         /// </summary>
         /// <param name="textReadOk">Flag indicating whether the text read was successful or not</param>
-        /// <param name="address">Address of the starter the text was successfully read from</param>
+        /// <param name="address">Address of the starter the text was requested from</param>
         /// <param name="textResult">String of data returned from the starter.</param>
         public ReadTextEventArgs(bool textReadOk, int address, string textResult)
         {
-            // ErrorMessage is left null here. Set it through the property when the read fails, or
-            // handlers will see null.
+            // No message is stored here. If the read failed and none is set through the property,
+            // ErrorMessage describes the failure from the values below.
             readOk = textReadOk;
             starterAddress = address;
             // The string is stored as given, with no check. It may be null or empty when the read
@@ -56,21 +57,46 @@
             get { return readOk; }
         }
         /// <summary>
-        /// Address of the starter the text was successfully read from
+        /// Address of the starter the text was requested from, whether or not the read was successful
         /// </summary>
         public int StarterAddress
         {
             get { return starterAddress; }
         }
         /// <summary>
-        /// Message indicating a failed text request
+        /// Message indicating a failed text request. If the read failed and no message has been
+        /// supplied, a general description of the failure is returned. After a successful read it
+        /// is null unless a message has been set.
         /// </summary>
         public string ErrorMessage
         {
-            get { return errorMessage; }
-            // This is the only settable member, so a failure message can be added after the event
-            // has been constructed.
+            get
+            {
+                // Worked out here and not in the constructor, so that setting null on a failed
+                // read cannot leave handlers without a message.
+                if (errorMessage == null && !readOk)
+                {
+                    return DescribeFailure();
+                }
+                return errorMessage;
+            }
+            // This is the only settable member, so a more specific failure message can be added
+            // after the event has been constructed.
             set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Describes a failed read for which no message has been supplied
+        /// </summary>
+        /// <returns>Message holding the starter address and whether any text was returned</returns>
+        private string DescribeFailure()
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format("Text read from starter {0} failed: no text was returned.", starterAddress);
+            }
+            // The text is not repeated in the message as it may be incomplete or unprintable.
+            return string.Format("Text read from starter {0} failed, although some text was returned.", starterAddress);
         }
     }
 }
